Every request this client makes waits for as long as the shared HTTP client allows. There is no way for an application to say "give up on a PI call after N seconds". A stalled endpoint can therefore freeze a caller for a long time, and it ends in a bare cancellation exception rather than the client's usual PI error. Applications should be able to pass an optional per-wrapper timeout when they construct the wrapper. Once that timeout passes, the request should fail with a PI exception that names the request. Omitting the timeout must keep today's behaviour.

Both private send paths, `SendUnsignedRequest` and `SendSignedRequest`, hand the prepared message straight to `_httpClient.SendAsync(request)`. They pass no cancellation token. `_httpClient` is a single static instance created in the static constructor, so the only time limit a request ever gets is that client's own `Timeout`. When that fires, the caller gets a `TaskCanceledException` and not the `PIException` that `HandleResponse` produces for unsuccessful responses. Callers have no way to tighten the limit for their own wrapper.

The obvious lever, setting `_httpClient.Timeout`, is the wrong one. The client is static and shared by every wrapper in the process, so one wrapper's setting would silently change all the others. The limit has to belong to the wrapper instance. A `CancellationTokenSource` created per send from a stored `TimeSpan?` does that, and `System.Threading` is already part of the standard library, so only a using directive is needed.

The option goes on the constructor as a trailing optional parameter, `TimeSpan? requestTimeout = null`, placed after `companyContext`. `APIWrapper` builds the wrapper with positional arguments, and those still bind exactly as before, with the new argument defaulting to null. When the value is null, the wrapper does nothing new: it calls `SendAsync(request)` without a token, just as today. I validate the value in the constructor next to the existing precondition checks. A zero or negative timeout makes no sense, and a zero `TimeSpan` would cancel every request immediately, so either one throws `ArgumentOutOfRangeException` naming `requestTimeout`. I also add the matching `<param>` doc line.

Rather than copying the token logic into both send methods, I add one private helper that each of them calls in place of the direct `SendAsync`. Nothing about ordering changes. The signed path still signs first and sends after, and both paths still log through `_logger.PiRequest` with the response status once a response exists.

Within the helper, I distinguish our own timeout from other cancellations with an exception filter on `cancellationTokenSource.IsCancellationRequested`. If our source fired, I throw `PIException` with `HttpStatusCode.RequestTimeout`, using the same method-and-`PathAndQuery` wording as the errors in `HandleResponse`, so no host appears in the text. If the shared client's own timeout fires first, for example because the wrapper was given a longer limit than the client allows, our token is not cancelled. The filter then lets the original `TaskCanceledException` through unchanged. In effect, the shared client's limit remains an upper bound, and that is worth stating in the doc comment. A timed-out request never reaches the logger, because no status code exists. That matches how a transport failure behaves today.

Take two cases. With a wrapper built using `TimeSpan.FromSeconds(10)` and a GET to `/api/now` that stalls for 30 seconds, today the call waits out the full 30 seconds, well inside the shared client's default 100-second timeout. With the option, it fails after 10 seconds with a `PIException` of status 408 and the message "The GET request to /api/now timed out after 10 seconds". With a wrapper built without the argument, the same stall behaves exactly as it does now.

Key rotation in `RotateKey` goes through this same wrapper via `AccountController`, so the signing-key fetch inherits the timeout too. `RotateKey` swallows every exception, so a timed-out rotation simply leaves the old key in place. That is the behaviour it already has for any other failure. `SendUnsignedRequestRequiringHeadersInfoOnly` also uses the unsigned path, so it gets the timeout for free, and its 302 header handling is untouched.

Tests should cover three things. A null timeout must send with no token and return the same results as today. A positive timeout against a handler that delays longer than the limit must raise a `PIException` with `RequestTimeout` and the expected message. Zero and negative timeouts must throw `ArgumentOutOfRangeException` at construction. Because `_httpClient` is static and built with a plain `HttpClientHandler`, the delay test probably has to run against a slow local endpoint rather than an injected handler. That still has to be checked against how the existing tests are arranged.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Sage.PI.Client.Controllers;
 using Sage.PI.Client.Exceptions;
@@ -36,6 +37,7 @@
         private readonly ISigningKeyProvider _signingKeyProvider;
         private readonly IJsonSerializationWrapper _jsonSerializationWrapper;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _requestTimeout;
         private String _companyContext;
         #endregion
 
@@ -60,6 +62,7 @@
         /// <param name="companyContext">The name of the company that the API is operating on (optional - used for error reporting by Sage Payment Solutions Support team).</param>
         /// <param name="accountId">The identifier for the current PI account.</param>
         /// <param name="companyId">The identifier for the company.</param>
+        /// <param name="requestTimeout">Maximum time to wait for each request (optional - when omitted only the shared client's own timeout applies).</param>
         public HttpClientRequestWrapper(
             string accountId,
             string companyId,
@@ -71,13 +74,18 @@
             ISigningKeyProvider signingKeyProvider,
             IJsonSerializationWrapper jsonSerializationWrapper,
             ILogger logger,
-            string companyContext = null)
+            string companyContext = null,
+            TimeSpan? requestTimeout = null)
         {
             // accountId and companyId are not checked here; signed requests check them when sent.
             ArgNotNullPrecondition.ThrowIfNull(!String.IsNullOrEmpty(baseEndpoint), "baseEndpoint");
             ArgNotNullPrecondition.ThrowIfNull(!String.IsNullOrEmpty(applicationName), "applicationName");
             ArgNotNullPrecondition.ThrowIfNull(null != signingKeyProvider, "signingKeyProvider");
             ArgNotNullPrecondition.ThrowIfNull(null != jsonSerializationWrapper, "jsonSerializationWrapper");
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), "The request timeout must be greater than zero.");
+            }
 
             _companyId = companyId;
             _accountId = accountId;
@@ -91,6 +99,7 @@
             _jsonSerializationWrapper = jsonSerializationWrapper;
             _logger = logger;
             _companyContext = companyContext;
+            _requestTimeout = requestTimeout;
         }
 
         /// <summary>
@@ -169,7 +178,7 @@
             var request = SetUpCommonHttpRequestMessage(method, route, queryParams, body);
 
             // Unsigned requests get no nonce, signature, account id or company id headers.
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendWithTimeout(request);
 
             if (_logger != null)
             {
@@ -201,7 +210,7 @@
             // covers the request as built at this point.
             SignRequest(request, body);
 
-            var response = await _httpClient.SendAsync(request);
+            var response = await SendWithTimeout(request);
 
             if (_logger != null)
             {
@@ -209,6 +218,30 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends the request, cancelling it if the optional per-wrapper timeout elapses first.
+        /// The shared client's own timeout still applies as an upper bound.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeout(HttpRequestMessage request)
+        {
+            if (!_requestTimeout.HasValue)
+            {
+                return await _httpClient.SendAsync(request);
+            }
+
+            using (var cancellationTokenSource = new CancellationTokenSource(_requestTimeout.Value))
+            {
+                try
+                {
+                    return await _httpClient.SendAsync(request, cancellationTokenSource.Token);
+                }
+                catch (TaskCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    throw new PIException($"The {request.Method.ToString().ToUpper()} request to {request.RequestUri.PathAndQuery} timed out after {_requestTimeout.Value.TotalSeconds} seconds", HttpStatusCode.RequestTimeout);
+                }
+            }
         }
 
         private HttpRequestMessage SetUpCommonHttpRequestMessage(HttpMethod method, Uri route, Dictionary<string, string> queryParams, string body)
